Opening the bookmark dialog for a particular bookmark always lands on the position bookmarks tab, whatever id is given. When the id belongs to a tag bookmark, the player sees a list that does not contain it and has to find the right tab by hand. The dialog should open on the tag tab in that case. Position bookmarks and unknown ids should still open the bookmarks tab.

OpenBookmarkWithId takes an id and never reads it. Its whole body is OnTabPressed(TAB_BOOKMARKS), so the parameter promises something that the method does not do. The dialog keeps position bookmarks and tag bookmarks on separate tabs, each backed by its own list, so for a tag id the method shows the one list that cannot hold the requested entry. RootView calls this method on a dialog and passes an id, and GameEventManager passes an id to Init, so callers already supply what is needed to choose better.

The dialog's own tag list is the natural place to look. If the id is in mBookmarkTagList, the tag tab has a row for it; if not, switching there would only show a list without it. Searching the base's objects again would be the other route, but it could find a tag that the table does not list, and the choice of tab should agree with what the player will see. The entries are context paths, not bare ids, so I build "/instances.base." + id before searching. I also search for the id as given, because a caller that starts from a row may well hold the full path; whether any caller does so still has to be checked, but accepting both forms costs one extra lookup.

Take a listed tag bookmark with the id "tag42". Today OpenBookmarkWithId("tag42") selects TAB_BOOKMARKS. With the new lines the path becomes "/instances.base.tag42", the tag list contains it, and TAB_TAG is selected. Passing "/instances.base.tag42" directly gives the same result through the second lookup. For a position bookmark "pos7", neither form is in the tag list, so the tab stays TAB_BOOKMARKS, exactly as now.

The fallback matters as much as the match. An id that is no longer listed, or was never a bookmark, keeps today's tab, and so does a null or empty id, since neither lookup finds anything. The header says that entering combat at Init closes the dialog, and in that case the lists are never created. A later call on such a dialog must not fail on the new lookup, so I test the tag list for null and otherwise pass TAB_BOOKMARKS on as before. I do not try to scroll to or highlight the row; that would depend on what the table component offers, and reaching the right tab is the useful step by itself.

The header comment states that Init always shows the first tab, which stops being true for a tag id, so it has to change along with the method's summary. A test should pin down four cases: a bare tag id and its full path both select the tag tab, while a position bookmark id and an unknown id both select the bookmarks tab. A fifth, calling the method while the lists are still null, should confirm that the lookup itself does not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a four-tab table of position bookmarks, tag bookmarks, recent attackers and whitelisted
  * players. Each tab is backed by a list of context paths or player ids, and the table renders that
- * list as rows. Init fills all four lists once and then shows the first tab. Afterwards, events
- * from the base controller and the friends controller edit the lists in place, and the table is
- * redrawn only when the affected tab is visible. Entering combat, either at Init or later, closes
- * the dialog, and listeners added in Init are removed on destroy.
+ * list as rows. Init fills all four lists once and then shows the first tab, or the tag tab when
+ * it is given the id of a listed tag bookmark. Afterwards, events from the base controller and the
+ * friends controller edit the lists in place, and the table is redrawn only when the affected tab
+ * is visible. Entering combat, either at Init or later, closes the dialog, and listeners added in
+ * Init are removed on destroy.
  */
 namespace Game.UIControllers.Bookmarks
 {
@@ -138,11 +139,27 @@
 
 		#region BUTTONS
 		/// <summary>
-		/// Opens the Bookmarks Tab.
+		/// Opens the tab that lists the bookmark with the given id: the Tag Tab for a tag bookmark,
+		/// the Bookmarks Tab for a position bookmark or an id that is not listed.
 		/// </summary>
+		/// <param name="id">Bookmark id, either bare or as the context path of its row.</param>
 		public void OpenBookmarkWithId(string id)
 		{
-			OnTabPressed(TAB_BOOKMARKS);
+			int tab = TAB_BOOKMARKS;
+
+			// The lists stay null when Init closed the dialog because of combat.
+			if (mBookmarkTagList != null)
+			{
+				// Entries are context paths, so a bare id is brought into the same form before
+				// the search; an id that already is a path is matched as it stands.
+				string path = "/instances.base." + id;
+				if (mBookmarkTagList.Contains(path) || mBookmarkTagList.Contains(id))
+				{
+					tab = TAB_TAG;
+				}
+			}
+
+			OnTabPressed(tab);
 		}
 
 		public void SetRecentAttackersFunctionsLocked(bool locked)
